The device-type argument test checks a single model, DF-F70, which is seventh-generation but not flagship. Nothing checks that a flagship model passed on the command line is classified the same way as when UDI reports it. A child process that crashes also shows up only as a puzzling empty-output mismatch. The probe should cover both models and confirm that the child exited normally.

Today DeviceService_TakesTheModelFromTheDeviceTypeArgument starts `dotnet exec` on this assembly with the probe flag and a hard-coded "--device-type=DF-F70". It reads standard output to the end, waits for exit and compares the trimmed output with "DF-F70 True False". That pins only one combination of the flags Main prints: seventh-generation true, flagship false. The UDI test in the same class already establishes that "DF-F90U" counts as seventh-generation and flagship. So the argument path can be checked on a flagship model without inventing any classification. The test also never looks at the exit code. If the child throws while building services, the assertion only reports that "" differs from the expected line, which hides the real failure.

I want the probe test to become a theory over the device type and the expected line, with DF-F70 and DF-F90U as rows. A theory fits better than a second copied fact because the process launch, the read-then-wait ordering and the trimming are identical for every model. I move that launch into a small private helper next to BuildServices. It takes the device type, builds "--device-type=" from it, and returns the exit code together with the raw output. The comment about reading output before waiting stays with the code it explains. The process is now disposed through `using`, which the inline version never did. The test keeps its name, because Main's documentation refers to it by cref, and only gains parameters.

For the assertion I follow the file's habit of comparing tuples, (0, expected) against (exitCode, output.Trim()). A failing child then shows a non-zero code beside whatever it printed, instead of only an output mismatch. For "DF-F70" the expected tuple is (0, "DF-F70 True False"), the same line the fact checks now. For "DF-F90U" it is (0, "DF-F90U True True"). Here both flags are true, matching Is7GenMachine and IsFlagshipDevice in the UDI test, assuming the classification depends only on the model string, which is probably so. I leave IsVelsatecMachine out of Main's line. The expected value for DF-F70 is not established anywhere in this class, and changing Main's output would also change what the existing row compares against.

One edge case is that ProcessStartInfo receives the arguments as a list, so the interpolated "--device-type=DF-F90U" reaches the child as a single argument. Another is that the exit code is read only after WaitForExitAsync, where it is defined. Main returns normally on the probe path, so a healthy child gives 0. I add no case without a device type, because then the child would look for a UDI daemon, and what it reports would depend on the machine running the tests.

The comments inside the test are rewritten to describe the parameterised run and both models, so none of them still claims the argument is always DF-F70.

@@ -149,25 +149,20 @@
         Assert.Equal(("DF-F90U", true, true, true), (device.MachineModel, device.Is7GenMachine, device.IsFlagshipDevice, device.IsVelsatecMachine));
     }
 
-    [Fact]
-    public async Task DeviceService_TakesTheModelFromTheDeviceTypeArgument()
-    {
-        // A child process runs this assembly's Main with the probe flag and
-        // "--device-type=DF-F70", so the model is taken from that process's arguments, not this
+    [Theory]
+    [InlineData("DF-F70", "DF-F70 True False")]
+    [InlineData("DF-F90U", "DF-F90U True True")]
+    public async Task DeviceService_TakesTheModelFromTheDeviceTypeArgument(string deviceType, string expected)
+    {
+        // A child process runs this assembly's Main with the probe flag and "--device-type=" set
+        // to the row's model, so the model is taken from that process's arguments, not this
         // one's.
-        var probe = Process.Start(new ProcessStartInfo("dotnet",
-            ["exec", typeof(DeviceEnvironmentTests).Assembly.Location, DeviceTypeProbe, "--device-type=DF-F70"])
-        {
-            RedirectStandardOutput = true
-        })!;
-        // Standard output is read to its end before waiting for exit, so a full pipe cannot block
-        // the child.
-        var output = await probe.StandardOutput.ReadToEndAsync();
-        await probe.WaitForExitAsync();
-
-        // The line Main prints is: the model, Is7GenMachine, IsFlagshipDevice; DF-F70 is
-        // seventh-generation but not flagship.
-        Assert.Equal("DF-F70 True False", output.Trim());
+        var (exitCode, output) = await RunDeviceTypeProbe(deviceType);
+
+        // The child is expected to exit normally. The line Main prints is: the model,
+        // Is7GenMachine, IsFlagshipDevice; DF-F70 is seventh-generation but not flagship, while
+        // DF-F90U is both, as it is when read from UDI.
+        Assert.Equal((0, expected), (exitCode, output.Trim()));
     }
 
     [Fact]
@@ -365,6 +360,24 @@
     private static ServiceProvider BuildServices() =>
         TestSupport.BuildServices(Directory.CreateTempSubdirectory("device-environment").FullName);
 
+    /// <summary>
+    /// Starts this assembly's Main in a child process with the probe flag and the given device type, and returns
+    /// the child's exit code and standard output.
+    /// </summary>
+    private static async Task<(int ExitCode, string Output)> RunDeviceTypeProbe(string deviceType)
+    {
+        using var probe = Process.Start(new ProcessStartInfo("dotnet",
+            ["exec", typeof(DeviceEnvironmentTests).Assembly.Location, DeviceTypeProbe, $"--device-type={deviceType}"])
+        {
+            RedirectStandardOutput = true
+        })!;
+        // Standard output is read to its end before waiting for exit, so a full pipe cannot block
+        // the child.
+        var output = await probe.StandardOutput.ReadToEndAsync();
+        await probe.WaitForExitAsync();
+        return (probe.ExitCode, output);
+    }
+
     private static ServiceEndPoint EndPoint(string name, string type) => new()
     {
         Name = name,
